In the routing schema, each route carries the identifier of the context group it belongs to, but the schema offers nothing that follows this link. Code holding a route has to look the group up by hand, and code holding a context group cannot ask which routes use it. Make the link usable both ways: from a route to its group, and from a group to its routes, also when only the module and group identifiers are known. Identifiers should match without regard to case, and routes without a group must cause no errors. Existing lookups stay as they are.

A route exposes ContextGroupIdentifier as a plain string, next to RouteIdentifier and SubPriority, and that string is the only trace of the relation between routes and context groups. Nothing at that spot turns it into the group object. A caller with a route in hand has to go back to the module, call FindContextGroupInfo with the string and deal with the result on its own.

The opposite direction is worse. A context group can resolve its parameter providers through GetParamProviders, but it has no counterpart for routes. On the schema side, ModulesEnum hands out whole modules, and on the module side FindContextGroupInfo answers only for one identifier. The tree and the dialog for adding context groups already work with these info objects, so a question such as which routes a chosen group affects is a natural one to ask of the schema, and it belongs here rather than in each form.

I put the actual work in the module info, because that is where the routes and the groups meet. GetRoutesInfo takes a context group identifier and walks _schemaRoutes, keeping the routes whose ContextGroupIdentifier matches. The group's GetRoutes hands its own identifier to that method through ModuleInfo, much as GetParamProviders resolves names against the owning module. The schema gets GetContextGroupRoutesInfo for callers that know only the two identifiers, so that they need not check for a missing module first.

I considered a separate index from group identifier to routes, filled at load time. It would save a scan, but a module probably holds a modest number of routes, and a second structure would have to follow the rule the module info's summary states, that the last of several repeated identifiers wins. Scanning the values of the existing dictionary gets that right for free, since an overwritten route is simply no longer there. A repeated route that moved to another group then shows up only under its final group.

The comparison has to ignore case, because the header says the dictionaries do. If a route says "Detail" and the group is declared as "detail", FindContextGroupInfo finds the group, so an ordinary string comparison in the reverse lookup would make the two directions disagree. StringComparer.OrdinalIgnoreCase gives both the same notion of equality, and its Equals also copes with a null on the route side.

Routes without a group need care. FindContextGroupInfo passes its argument straight to TryGetValue, and a null key makes a dictionary throw ArgumentNullException. What GetAttribute yields for an absent attribute is probably null or an empty string, and I do not want to depend on which. So ContextGroupInfo on the route returns null for either, before any lookup. In the same spirit GetRoutesInfo returns an empty array for a null or empty identifier instead of collecting all ungrouped routes, which would answer a different question.

Take a module "News" with a group "detail", a route "show" that names "Detail" and a route "list" that names no group. Today the route "show" can only give back the string "Detail", and there is no call that leads from "detail" to "show". With the new members, ContextGroupInfo on "show" returns the "detail" group, GetRoutes on that group returns an array holding only "show", and ContextGroupInfo on "list" is null. Asking the schema for "News" and "DETAIL" gives the same single route, while asking for an unknown module "Blog" gives an empty array.

There is one deliberate asymmetry. If a route names a group "old" that the module does not declare, ContextGroupInfo is null, yet GetRoutesInfo with "old" still returns the route. The module method answers which routes carry an identifier, and hiding such a route would conceal a mistake in the schema. I state this in its summary so that nobody mistakes it for an oversight. On the schema level the load check runs first, so a schema that did not load throws there instead of claiming that a group has no routes.

The route resolves its group on each access and not at construction. The module fills its groups only after its routes, so a lookup made while the route is being built would always come back empty. I make no promise about the order of the returned routes, because they come from a dictionary. SubPriority remains available to a caller that wants to sort, and I would rather not guess here in which direction it counts.

Tests can build the schema from a small XDocument. They should pin down the match in both directions with differing case, the null group for a route whose attribute is missing or empty, and the empty arrays for an unknown module, an unused group and a null identifier. A repeated route identifier whose second element names another group is worth a case, as is the route that names an undeclared group. The existing members keep their signatures and bodies, so current callers are unaffected, and only the header comment needs a sentence on the new lookups.

@@ -4,7 +4,9 @@
  * "ew_routing:routing_xml_meta_load" call, with the text taken from its "xml" param, or from a
  * given XDocument. Loading builds one module info per RoutingModule element. Each module info
  * indexes its Route, ContextGroup and ContextParamProvider children in dictionaries that ignore
- * case. Find methods return null for unknown identifiers, and the name getters fall back to the
+ * case. A route leads to its context group and a context group to its routes; both directions match
+ * on the context group identifier and ignore case too.
+ * Find methods return null for unknown identifiers, and the name getters fall back to the
  * identifier itself. Most info objects keep their XElement and read names, flags and metadata from
  * it on each access.
  */
@@ -164,6 +166,18 @@
       return name;
     }
 
+    /// <summary>
+    /// Returns the routes of the module that name the given context group. The array is empty when
+    /// the module is unknown or when none of its routes names the group.
+    /// </summary>
+    public EwRoutingSchemaRouteInfo[] GetContextGroupRoutesInfo(string aModuleIdentifier, string aContextGroupIdentifier)
+    {
+      CheckLoadedSuccessfully();
+
+      EwRoutingSchemaModuleInfo mi = FindModuleInfo(aModuleIdentifier);
+      return (mi == null) ? new EwRoutingSchemaRouteInfo[0] : mi.GetRoutesInfo(aContextGroupIdentifier);
+    }
+
     public IEnumerable<EwRoutingSchemaModuleInfo> ModulesEnum
     {
       get { return _SchemaModules.Values; }
@@ -223,6 +237,14 @@
         return (_dataElement.GetAttribute("Params", false).NotNull()).
         Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries); 
       }
+    }
+
+    /// <summary>
+    /// Routes of the owning module that name this context group; empty when there are none.
+    /// </summary>
+    public EwRoutingSchemaRouteInfo[] GetRoutes()
+    {
+      return ModuleInfo.GetRoutesInfo(ContextGroupIdentifier);
     }
 
     /// <summary>
@@ -413,6 +435,29 @@
       return name;
     }
 
+    /// <summary>
+    /// Returns the routes whose ContextGroupIdentifier equals the given one without regard to case.
+    /// A null or empty identifier gives an empty array, not the routes without a group. The group
+    /// itself need not be declared in the module.
+    /// </summary>
+    public EwRoutingSchemaRouteInfo[] GetRoutesInfo(string aContextGroupIdentifier)
+    {
+      List<EwRoutingSchemaRouteInfo> result = new List<EwRoutingSchemaRouteInfo>();
+
+      if (!String.IsNullOrEmpty(aContextGroupIdentifier))
+      {
+        foreach (EwRoutingSchemaRouteInfo ri in _schemaRoutes.Values)
+        {
+          if (StringComparer.OrdinalIgnoreCase.Equals(ri.ContextGroupIdentifier, aContextGroupIdentifier))
+          {
+            result.Add(ri);
+          }
+        }
+      }
+
+      return result.ToArray();
+    }
+
     public EwRoutingSchemaContextGroupInfo FindContextGroupInfo(string aContextGroupIdentifier)
     {
       EwRoutingSchemaContextGroupInfo result;
@@ -522,6 +567,20 @@
 
     public string ContextGroupIdentifier { get; protected set; }
 
+    /// <summary>
+    /// The context group this route names, or null when it names none or the module does not declare
+    /// it. Looked up on each access, because the module fills its context groups after its routes.
+    /// </summary>
+    public EwRoutingSchemaContextGroupInfo ContextGroupInfo
+    {
+      get
+      {
+        return String.IsNullOrEmpty(ContextGroupIdentifier)
+          ? null
+          : _moduleInfo.FindContextGroupInfo(ContextGroupIdentifier);
+      }
+    }
+
 		public int SubPriority { get; protected set; }
 
     public string RouteName
